The animated reverse shrink of a line, started with a speed, cannot be followed or controlled from outside. A caller is not told when the line has finished shrinking onto its end point. There is also no way to stop a shrink partway through, or to ask whether one is still running. Starting a second shrink, or snapping the line with the start-point overload, leaves the first animation running, and it keeps rescaling and moving the same target.

Wanted:
- an optional completion notification,
- a way to cancel the shrink and a way to query it,
- only one shrink running at a time, with a manual snap cancelling any running shrink.

ReserseMove(float speed) hands HTimer.InTiming two delegates and passes the result to StartCoroutine. The first delegate sets the target's z scale to the remaining distance to m_endPos, times 2 and times 1.03. It then translates the target by target.forward * speed/2 * Time.deltaTime. The second delegate returns true while the target is more than 0.1 from m_endPos. It probably decides whether the step runs again. The Coroutine that StartCoroutine returns is thrown away, and the method returns void. A caller therefore cannot stop the animation and cannot tell whether it is still running. The only way to learn that it has finished is to poll the distance itself.

That gap matters because the method is fire-and-forget in a second way too. Calling it twice starts two coroutines on the same target. Each frame they both overwrite the z scale and both translate, so the line moves at roughly double the speed. The Vector3 overload of ReserseMove has a related problem. It resets the start point, writes the z scale to the start-to-end distance plus 0.15, and translates once. A coroutine that is still running overwrites that z scale again on the next frame.

I want four things:
- a completion callback,
- a way to stop the shrink,
- a read-only way to ask whether one is running,
- the rule that any new shrink, and any manual snap through the Vector3 overload, first stops the running one.

To do this I keep the Coroutine handle in a private field, m_reverseRoutine. A public IsReversing getter reports whether that field is non-null. A public StopReverseMove calls StopCoroutine on the handle and clears it.

For the callback I add an overload ReserseMove(float speed, Action onFinished). I keep ReserseMove(float speed) as a one-line forward with null, so every existing call compiles and behaves as before. An optional parameter would also work for source callers. A separate overload avoids changing the signature of the existing method, and it sits next to the existing Vector3 overload in the same style. Action needs the System namespace, so the file gains a using System line. Nothing in the file uses an identifier that System and UnityEngine both define, so the new import causes no ambiguity.

I considered how the completion is detected. I do not know whether HTimer.InTiming offers a finish hook, so I rely only on what the file already uses: the condition delegate. The condition is the one place that observes the moment the distance drops to 0.1 or below. When it is about to return false, it clears m_reverseRoutine and invokes onFinished. A local bool named finished guards this, so the callback fires at most once even if the condition is evaluated again after returning false. Clearing the field before invoking the callback matters. A callback that immediately starts another shrink sets m_reverseRoutine to the new handle, and that handle must survive.

There is an ordering edge case. StartCoroutine runs the iterator synchronously up to its first yield. If InTiming evaluates the condition before yielding, and the target is already within 0.1 of m_endPos, the closure finishes during the StartCoroutine call itself. If I then assigned the returned handle to m_reverseRoutine unconditionally, IsReversing would report true for a coroutine that has already ended. So I assign the handle only when finished is still false. In the finished case the field keeps whatever the closure left: null, or the handle of a shrink the callback started.

Cancelling through StopReverseMove does not invoke onFinished. The shrink did not reach its end point, and a caller that cancels already knows it stopped. I state this in the summary comment. ReserseMove(float, Action) calls StopReverseMove before starting, so only one shrink runs at a time.

The Vector3 overload also calls StopReverseMove before SetStartPos. Its snap then is not undone on the next frame, and it likewise does not fire the cancelled shrink's callback. This is the one behaviour change a caller of today's methods could notice. A snap during a running shrink used to be overwritten; now it stops the shrink. That is what the snap is plainly meant to do.

Two examples show the difference. Say the target starts 1.0 from m_endPos and ReserseMove(2f) is called. Today and after the change, the z scale on that frame is 1.0 * 2 * 1.03 = 2.06, and the target moves 1 * Time.deltaTime along target.forward. After the change, IsReversing is true until the distance is 0.1 or less. At that point the callback runs once and IsReversing becomes false. Now call ReserseMove(2f) a second time halfway through. Today two coroutines each translate the target by 1 * Time.deltaTime per frame. After the change the first is stopped and only one runs. Finally, say the target starts 0.05 from m_endPos. Today the step probably runs at most once, and nothing else happens. After the change the callback probably fires on the first condition check, and IsReversing stays false.

A play-mode test should check these behaviours:
- a shrink toward a nearby m_endPos invokes the callback exactly once, and IsReversing is false afterwards;
- StopReverseMove mid-way leaves the callback uninvoked and IsReversing false;
- a second ReserseMove(speed) stops the first shrink, so the first callback never fires;
- ReserseMove(Vector3) during a shrink leaves the z scale at the snapped value (distance plus 0.15) on the following frame;
- a callback that starts a new shrink leaves IsReversing true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class LineCollider : MonoBehaviour
@@ -15,6 +16,17 @@
     public Transform target;
     public Vector3 m_startPos = Vector3.zero;
     public Vector3 m_endPos = Vector3.zero;
+
+    // Handle of the running timed reverse move, null when none is running.
+    private Coroutine m_reverseRoutine;
+
+    /// <summary>
+    /// 是否正在反向收缩
+    /// </summary>
+    public bool IsReversing
+    {
+        get { return m_reverseRoutine != null; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +81,8 @@
     /// <param name="startPos"></param>
     public void ReserseMove(Vector3 startPos)
     {
+        // A manual snap cancels any running timed reverse move so it is not overwritten next frame.
+        StopReverseMove();
         SetStartPos(startPos);
         Vector3 scaleVector = target.localScale;
         // Pads the length by 0.15, e.g. a gap of 2 gives a z scale of 2.15 and a shift of 1.075.
@@ -80,7 +94,20 @@
 
     public void ReserseMove(float speed)
     {
-        StartCoroutine(HTimer.InTiming(() =>
+        ReserseMove(speed, null);
+    }
+
+    /// <summary>
+    /// 按速度反向收缩，到达终点时调用 onFinished（可为 null）
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <param name="onFinished"></param>
+    public void ReserseMove(float speed, Action onFinished)
+    {
+        // Only one timed reverse move runs at a time.
+        StopReverseMove();
+        bool finished = false;
+        Coroutine routine = StartCoroutine(HTimer.InTiming(() =>
         {
             Vector3 scaleVector = target.localScale;
             // Z scale is twice the remaining gap plus 3%, e.g. a gap of 1 gives 2.06.
@@ -92,8 +119,35 @@
         {
             // The step repeats while the target is more than 0.1 from m_endPos.
             if (Vector3.Distance(target.position, m_endPos) > 0.1f) return true;
+            if (!finished)
+            {
+                // Cleared before the callback so a move started from it is kept.
+                finished = true;
+                m_reverseRoutine = null;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            }
             return false;
         }));
+        // If the move already finished while starting, the handle is stale and is not kept.
+        if (!finished)
+        {
+            m_reverseRoutine = routine;
+        }
+    }
+
+    /// <summary>
+    /// 停止反向收缩，不会调用完成回调
+    /// </summary>
+    public void StopReverseMove()
+    {
+        if (m_reverseRoutine != null)
+        {
+            StopCoroutine(m_reverseRoutine);
+            m_reverseRoutine = null;
+        }
     }
 
     // Update is called once per frame
